Saving and loading always go through one fixed file, MalebolgiaSave1.xml, so every press of u overwrites the only save there is. A player cannot keep an earlier point to return to, and a debug save replaces the real one. Add a small number of numbered save slots. The [ and ] keys should cycle through them, and u and o should save to and load from the selected slot. Slot 1 must keep using MalebolgiaSave1.xml so that existing saves still load. Pressing o on a slot that has never been saved should leave the game untouched instead of failing.

SaveGame and LoadGame both pass the literal "MalebolgiaSave1.xml" straight to the XML factory: XmlWriter.Create for saving and XmlReader.Create for loading. Nothing in the class lets that name vary. Update wires u to SaveGame and o to LoadGame with Input.GetKeyDown, so there is exactly one save and every save replaces it. The "1" at the end of the name suggests more files were intended, but nothing ever produces a second one. That number is the hook I want to use.

I want a selected slot number stored as a public field on the component, plus a configurable upper bound. Both should be editable in the inspector like any other MonoBehaviour field. The file name then comes from one small method that builds "MalebolgiaSave" + slot + ".xml". SaveGame and LoadGame both call it, so the two can never disagree about which file they mean. The slot defaults to 1, so a scene that never touches slots still writes and reads MalebolgiaSave1.xml exactly as it does now. The component is also attached to a "DebugSave" object elsewhere, and that keeps working with no extra setup.

For the keys I am picking [ and ] rather than the number row. Digits are the kind of keys a game tends to bind to other things. Bracket keys are unlikely to clash, and stepping forward or back fits a handful of slots. Both keys go through a single slot-selection method that wraps around. Stepping past the top slot returns to 1, and stepping below 1 goes to the top slot. GetKeyDown fires once per press, just like the existing u and o handling, so holding a bracket key moves one slot, not one per frame.

Other approaches are possible. I could prompt for a file name, or write all slots into one XML document under separate roots. Both would need UI that does not exist or a change to the save file layout, and existing saves depend on that layout. Keeping one file per slot leaves the MalebolgiaSaveData structure and every element name exactly as they are. The only thing that changes is which file on disk gets touched.

Bounds need care because both fields are public and can be set to anything. In the name builder I clamp the slot to between 1 and the maximum with Mathf.Clamp. I wrap the upper bound in Mathf.Max(1, maxSlots), so a maxSlots of 0 or less still means one slot and never produces slot 0. The selection method uses the same guarded top value. With maxSlots = 3 and saveSlot set to 7 in the inspector, saving writes MalebolgiaSave3.xml because of the clamp, and pressing ] moves to slot 1 because 8 is above the top.

Slots create a new situation. A selected slot can now easily have no file behind it. Today, pressing o before anything has been saved makes XmlReader.Create throw, and the exception escapes Update. With several slots, landing on an empty one becomes the normal case. So LoadGame checks System.IO.File.Exists on the slot's file name first and returns if it is missing. The check comes before any of the fixed-size local arrays are handed to DoScene, DoMap, DoIcons or SetOptions, so an empty slot changes nothing in the game. I write System.IO fully qualified, the same way the file already writes System.String.Empty, and so I need no new using directive. This is the one behaviour a caller would notice on slot 1: a missing file is now skipped quietly instead of raising.

Here are two concrete cases. With the defaults, pressing u today writes MalebolgiaSave1.xml, and with the change it still writes MalebolgiaSave1.xml. Pressing ] once and then u today does nothing different from u alone. With the change, it writes MalebolgiaSave2.xml and leaves the slot-1 file intact. Pressing o in slot 3 with no file today throws. With the change, it returns without touching the player or the controllers.

Some comments become wrong and need fixing. The header comment describes a single XML file saved on u and o; it should mention the slots and the bracket keys. The comment above XmlWriter.Create says it opens "a new file at this relative path, replacing any earlier save". It should now say the replacement is limited to the current slot's file. The note that Close releases the file for LoadGame stays true. The "SaveFile" element with value 2 is left alone, since it is part of the stored format.

A test should cover several things. The name builder should give MalebolgiaSave1.xml for a fresh component. Selecting past maxSlots should wrap to 1, and selecting below 1 should wrap to maxSlots. A saveSlot outside the range should be clamped when building the name. Calling LoadGame for a slot whose file does not exist should return without throwing and should not call into the controllers.

I add nothing else. There is no on-screen slot indicator and no deletion of slots. The XML content, the vector text format and the element matching in LoadGame stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Saves and restores game state as an XML file in the working directory when the u or o key is
- * pressed. SaveGame finds the player, time, scene, map and game controllers by tag or name, asks
+ * pressed. The [ and ] keys step through numbered save slots, one file per slot; slot 1 is
+ * MalebolgiaSave1.xml, and loading a slot that has no file leaves the game as it is.
+ * SaveGame finds the player, time, scene, map and game controllers by tag or name, asks
  * each for its state and writes it under a MalebolgiaSaveData root, with arrays flattened into
  * elements whose names end in their index. LoadGame streams the same file, matches elements by
  * name into fixed-size local arrays, and only after the reader is closed hands those arrays to
@@ -22,6 +24,11 @@
 
 
 	int i;
+
+	// Which numbered save file the u and o keys use; slot 1 is MalebolgiaSave1.xml.
+	public int saveSlot = 1;
+	// Highest slot number that the [ and ] keys cycle through.
+	public int maxSlots = 3;
 	
 	
 	
@@ -33,6 +40,11 @@
 		
 		if (Input.GetKeyDown("o")) LoadGame();
 
+		// ] moves to the next save slot and [ to the previous one, wrapping at either end.
+		if (Input.GetKeyDown("]")) SelectSlot(saveSlot + 1);
+
+		if (Input.GetKeyDown("[")) SelectSlot(saveSlot - 1);
+
 	}
 	
 	
@@ -44,9 +56,9 @@
 		xmlSettings.NewLineOnAttributes = true;
 		xmlSettings.Indent = true;		
 
-		// Opens a new file at this relative path, replacing any earlier save; NewLineOnAttributes
-		// and Indent only affect layout.
-		XmlWriter xmlw = XmlWriter.Create("MalebolgiaSave1.xml",xmlSettings);
+		// Opens a new file for the current slot at this relative path, replacing any earlier save
+		// in that slot only; NewLineOnAttributes and Indent only affect layout.
+		XmlWriter xmlw = XmlWriter.Create(GetSaveFileName(),xmlSettings);
 
 		xmlw.WriteStartElement("MalebolgiaSaveData");
 
@@ -278,7 +290,10 @@
 		
 		float[] loadoptions = new float[10];
 		
-	XmlReader xmlr = XmlReader.Create("MalebolgiaSave1.xml");
+	string saveFile = GetSaveFileName();
+	// A slot that has never been saved has no file; loading it changes nothing.
+	if (!System.IO.File.Exists(saveFile)) return;
+	XmlReader xmlr = XmlReader.Create(saveFile);
 		// Reads node by node; only element nodes are examined, and each branch picks one by its
 		// exact name.
 		while (xmlr.Read())
@@ -406,6 +421,22 @@
 	
 	}
 	
+	
+	// Moves to the given slot, wrapping past maxSlots back to 1 and below 1 up to maxSlots.
+	public virtual void SelectSlot (int slot)
+	{
+		int top = Mathf.Max(1, maxSlots);
+		if (slot > top) slot = 1;
+		if (slot < 1) slot = top;
+		saveSlot = slot;
+	}
+	
+	// Slot 1 gives MalebolgiaSave1.xml; out-of-range slots are clamped to 1 to maxSlots.
+	public virtual string GetSaveFileName ()
+	{
+		int slot = Mathf.Clamp(saveSlot, 1, Mathf.Max(1, maxSlots));
+		return "MalebolgiaSave" + slot + ".xml";
+	}
 	
 	// Writes "(x, y, z)" with "." as the decimal separator whatever the locale, as GetVector3 reads it.
 	public virtual string GetVector3Text (Vector3 sourceVector)
